The search preview test looks up only "darkness", which sits in the middle verse of the small Genesis book. Nothing checks a hit in the opening verse, where there is little text before it, or in the closing verse, where only a full stop follows. A preview that always named the second verse, or that lost the book's first words, would go unnoticed. Please cover a hit in the first verse and one in the last, checking reference, article position, hit link and surrounding text. The existing "darkness" checks must stay as strict as they are.

The present test does everything in one method. It builds a three-verse TextBible, submits its titles to the catalog, indexes the text, searches for "darkness", and compares the resulting preview with fixed values. Those values are thorough for that one hit: the reference "Genesis 1:2", the three titles, the article position "0", the article title, the link offset and the complete preview text. The weakness is that one word in one verse is the only input that ever passes through.

The middle verse is the most comfortable place for a hit. "darkness" has the whole first verse before it and the third verse after it. The comment on the full text says the context starts inside "In the beginning" and drops the cut word, so the only left edge tested is one that falls in the middle of the text. A hit whose context reaches offset 0 takes a different edge, where no word is cut and none should be dropped. At the other end, a hit on the last word has nothing after it but a full stop.

The reference has the same gap. A preview that worked out the verse from something other than the hit, and happened to give the second one, would still satisfy "Genesis 1:2". Asking for "Genesis 1:1" and "Genesis 1:3" from the same book rules that out. The article position should be "0" in both cases, because the hit moves between verses while the article still starts at the beginning of the book. Checking it beside the reference keeps the article's place and the hit's place distinct.

The words need some care. The link check finds the expected offset with an ordinal IndexOf for the searched word, and it expects exactly one hit link. So each word must occur once in the book and must not appear earlier inside a longer word. "beginning" and "light" both qualify. "God" or "earth" would not, since each appears more than once, and the single-link expectation would probably break for reasons unrelated to verse edges.

The obstacle to adding cases is that the setup, the search and the assertions are bound together, with "darkness" written into the query, the offset lookup and the hit text check. Copying the method for each word would duplicate the catalog record and the indexing steps. I prefer to split it where it naturally divides: CreateGenesis builds the book, CreatePreview takes the book and a word through catalog, index and search to the preview, and AssertHitIsLinked holds the link checks. The query text and the parsed query both come from the same strWord, so they cannot drift apart.

I also consider turning the existing test into a parameterised one with the full preview text as an argument. That would require an exact left boundary for the hit on "light". The "darkness" comment shows that the context is limited, but its exact length is not stated in the test, and I don't want to guess it into an expected string. So the strict full-text comparison stays with "darkness", and the new rows ask for a phrase around the hit instead. That is weaker than equality, but it covers the edge each row exists for.

Concretely, "beginning" starts at offset 7. Today it is never searched, so nothing is asserted about it. With the new row, the reference must be "Genesis 1:1", the link must carry offset 7, the runs inside the link must spell "beginning", and the preview must contain "In the beginning God created". If the context builder dropped a leading word even when nothing had been cut, "In" would be missing and the row would fail.

For "light", the word begins 27 characters into the third verse. The first verse is 55 characters long and the second 85, so with a single separator between verses the offset is 169. The test takes it from bible.Text rather than hard-coding it, which keeps it correct however the verses are joined. The expected reference is "Genesis 1:3" and the expected phrase is "And God said, Let there be light.", full stop included. The link check separately requires the hit text to be "light" without that full stop, so the two together pin the right edge.

The original case keeps its meaning. "darkness" still goes through the same catalog record and the same relevance search, and the comparisons of reference, titles, position, article title and full text keep their values. The link's resource id, offset and hit word are still compared, only through the shared helper. That helper lists the preview elements itself, so the "darkness" test enumerates preview.Preview twice. That should be harmless, as the preview is probably an ordinary collection.

The remaining assumption is that the utility already behaves well at both edges. I expect it does, but these rows are what would establish it, and a failure in one of them would point to a real gap in the preview rather than a reason to soften the row. The opening comment also needs a small adjustment, because it speaks of previewing a single hit in the book, and all three verses now have one.

@@ -1,5 +1,5 @@
 /*
- * Builds one searchable book end to end and previews a hit in it. A temporary folder holds a
+ * Builds one searchable book end to end and previews a hit in each verse. A temporary folder holds a
  * library catalog with the book's titles and a search index of the TextBible's text. A relevance
  * search for one word yields a single article hit, and SearchResultPreviewUtility combines that
  * hit with the catalog and the book into a preview. The constructor creates the folder and the
@@ -39,11 +39,15 @@
 			try { Directory.Delete(m_strFolder, true); } catch (IOException) { }
 		}
 
-		[Fact]
-		public void TheHitIsPreviewedWithItsVerseAndTheBooksTitles()
+		static TextBible CreateGenesis()
 		{
-			var bible = new TextBible("LLS:GENESIS", "In the beginning God created the heavens and the earth.",
+			return new TextBible("LLS:GENESIS", "In the beginning God created the heavens and the earth.",
 				"And the earth was without form, and void; and darkness was upon the face of the deep.", "And God said, Let there be light.");
+		}
+
+		// Catalogs and indexes the book, searches it for the word, and previews the single article found.
+		SearchResultPreviewInfo CreatePreview(TextBible bible, string strWord)
+		{
 			m_catalog.SubmitRecord(new LibraryCatalogSubmitRecordInfo { ResourceId = bible.ResourceId, AbbreviatedTitle = "Gen",
 				Title = SortTitleUtility.CreateSortableTitle("Genesis Text", new LanguageName("en")) }, ResourceAvailability.Available);
 			var info = new FileSystemIndexInfo(Path.Combine(m_strFolder, "index"), "library");
@@ -63,13 +67,17 @@
 
 			ResourceArticlePreviewSearchResult result;
 			using (var searcher = new Searcher(info, CacheOptions.Default))
-				result = new ArticlesByRelevanceSearcher(searcher, SearchProcessors.Library, new Query("darkness", QueryParser.Parse("darkness"), new QueryRange(new EntireLibraryResourceRange())))
+				result = new ArticlesByRelevanceSearcher(searcher, SearchProcessors.Library, new Query(strWord, QueryParser.Parse(strWord), new QueryRange(new EntireLibraryResourceRange())))
 					.GetResults(WorkState.None, 0, 10, out SearchResultSummary summary).Articles.Single();
-			SearchResultPreviewInfo preview = SearchResultPreviewUtility.GetSearchResultPreviewInfo(result, m_catalog, bible, WorkState.None);
+			return SearchResultPreviewUtility.GetSearchResultPreviewInfo(result, m_catalog, bible, WorkState.None);
+		}
 
-			// The hit offset is found in the same joined text that was indexed, so it must equal
-			// the link's offset.
-			int nHit = bible.Text.IndexOf("darkness", StringComparison.Ordinal);
+		[Fact]
+		public void TheHitIsPreviewedWithItsVerseAndTheBooksTitles()
+		{
+			TextBible bible = CreateGenesis();
+			SearchResultPreviewInfo preview = CreatePreview(bible, "darkness");
+
 			// "darkness" lies in the second verse, labelled bible.1.1.2, which is expected to show
 			// as Genesis 1:2.
 			Assert.Equal("Genesis 1:2", preview.Reference);
@@ -79,15 +87,42 @@
 			// The article title is the resource id, as TextBibleArticle gives it.
 			Assert.Equal("LLS:GENESIS", string.Concat(preview.ArticleTitle.OfType<RichTextRun>().Select(x => x.Text)));
 			var elements = preview.Preview.ToList();
+			AssertHitIsLinked(bible, "darkness", preview);
+			// The context before the hit starts inside "In the beginning", and its cut word is dropped.
+			Assert.Equal("God created the heavens and the earth. And the earth was without form, and void; and darkness was upon the face of the deep. And God said, Let there be light.",
+				string.Concat(elements.OfType<RichTextRun>().Select(x => x.Text)));
+		}
+
+		// "beginning" has only two words before it, so its context reaches the start of the text and
+		// no word is cut. "light" is the last word, with just its full stop after it.
+		[Theory]
+		[InlineData("beginning", "Genesis 1:1", "In the beginning God created")]
+		[InlineData("light", "Genesis 1:3", "And God said, Let there be light.")]
+		public void AHitInTheFirstOrLastVerseIsPreviewedWithThatVerse(string strWord, string strReference, string strContext)
+		{
+			TextBible bible = CreateGenesis();
+			SearchResultPreviewInfo preview = CreatePreview(bible, strWord);
+
+			Assert.Equal(strReference, preview.Reference);
+			// The article is the whole book, so it starts at 0 whichever verse has the hit.
+			Assert.Equal("0", preview.ArticlePosition);
+			AssertHitIsLinked(bible, strWord, preview);
+			Assert.Contains(strContext, string.Concat(preview.Preview.OfType<RichTextRun>().Select(x => x.Text)));
+		}
+
+		// The word must occur only once in the book.
+		static void AssertHitIsLinked(TextBible bible, string strWord, SearchResultPreviewInfo preview)
+		{
+			// The hit offset is found in the same joined text that was indexed, so it must equal
+			// the link's offset.
+			int nHit = bible.Text.IndexOf(strWord, StringComparison.Ordinal);
+			var elements = preview.Preview.ToList();
 			var link = elements.OfType<RichTextResourceSearchHitLink>().Single();
 			Assert.Equal((bible.ResourceId, nHit), (link.ResourceId, link.Offset));
 			int nLink = elements.IndexOf(link);
 			// The runs between the hit link and the next end element should spell out the hit
 			// word.
-			Assert.Equal("darkness", string.Concat(elements.Skip(nLink + 1).TakeWhile(x => !(x is RichTextEndElement)).OfType<RichTextRun>().Select(x => x.Text)));
-			// The context before the hit starts inside "In the beginning", and its cut word is dropped.
-			Assert.Equal("God created the heavens and the earth. And the earth was without form, and void; and darkness was upon the face of the deep. And God said, Let there be light.",
-				string.Concat(elements.OfType<RichTextRun>().Select(x => x.Text)));
+			Assert.Equal(strWord, string.Concat(elements.Skip(nLink + 1).TakeWhile(x => !(x is RichTextEndElement)).OfType<RichTextRun>().Select(x => x.Text)));
 		}
 
 		readonly string m_strFolder;
